Every accepted command prints the whole screen state again: the runner line, the shown panels, the texts and the music line. In a long transcript most of these lines repeat unchanged, so the one line a tap or trigger actually changed is hard to spot, and comparing transcripts is noisy. Add a command-line switch, `--changes`, that makes the harness print only the state lines that differ from the last state printed, and says "no change" when nothing differs. Without the switch the output must stay exactly as it is, and the prefs file must still be the first ordinary argument.

Show currently builds and prints four lines, one after another, each with its own Console.WriteLine. They are the runner line (position, clip, alpha, lane, camera x, title x, paused), the "shown:" line listing the active panels, the "texts:" line joining every non-empty active text mesh, and the "music:" line from Sound. Main calls Show once after the first frame and again after every command that Do accepts. Nothing remembers what was printed before, so every state is printed in full even when only the lane or a single panel moved.

To print only the differences, Show has to hold the four lines before writing them and compare each with the line printed last time. So I compute them into a string array, in the same order and with the same expressions as today. Then I loop over it, skipping a line only when the mode is on and the line equals the remembered one at the same index. Afterwards the array becomes the remembered state. The store is a static `last` array of four nulls, so the first Show after loading always prints everything, since no line equals null.

When the mode is on and nothing differs, printing nothing would leave a command with no output at all. That would be confusing next to the refusal messages Main prints for commands that fail, so I print "no change" instead. That only happens when the mode is on. With the mode off, every line passes the check, so `any` is always true and the output is the same four lines as before.

For turning the mode on I considered a typed command. But Do runs a frame after every accepted command except wait, so a mode command would change the game state as a side effect. It would also need its own path around Host.Frame. A command-line switch avoids that. Main currently takes args[0] as the prefs path and ignores the rest. I make `changesOnly` true when any argument is exactly `--changes`, and take the prefs path as the first argument that is not the switch, falling back to "prefs.txt". That keeps `game prefs.txt` and `game prefs.txt extra` reading the same file as today. The switch may stand before or after the path. One thing does change: `game --changes` used to load and save a prefs file literally named "--changes", and it now uses "prefs.txt". I accept that, because such a file name is surely unintended.

Refused commands do not touch the remembered state. Main prints the message and skips Show, and Do returns before Host.Frame for those, so the game has not moved either. The next successful command is therefore compared against the last state actually shown, which is what the reader of the transcript has in front of them. The quit path still prints "the game quit" and returns before anything is built or remembered, and the loop ends right after it.

One subtle difference is ordering. Today a missing panel object throws after the runner line was already written. With the lines built first, the exception comes before anything is printed. The lookups are probably free of side effects, so computing all four before printing changes nothing else. The header comment at the top and the comment on the texts line have to be updated to describe the new behaviour.

Take two examples. Under `--changes`, "wait 0.01" runs no frames, because 0.01 s rounds to zero 0.02 s steps. Today it reprints all four lines; with the switch it prints "no change". A tap that only moves the runner to another lane prints just the "runner at …" line, while the unchanged shown, texts and music lines are skipped. Without the switch both commands print exactly the four lines they print now.

A test should pin down these cases. Output without the flag must be byte-identical to today's. The first state under the flag is printed in full. A no-frame wait under the flag gives "no change". A refused command such as "tap nothing" leaves the next comparison against the previous printed state. The prefs path is still taken correctly with the flag placed before it.

@@ -1,5 +1,6 @@
 // The engine's part: loads the prefs and scene "Black", runs frames, and takes taps, triggers, GUI
 // clicks and waits as typed commands, one a line; after each it prints what the screen shows.
+// With a --changes argument it prints only those lines of that state which changed since the last one.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -10,9 +11,14 @@
 	/// exist in the scene, since the lookup result is used without a null check.
 	/// </summary>
 	static readonly string[] panels = { "ing", "score", "buttons", "pausepanel", "helppanel", "end", "retry", "banner", "particle", "light" };
+	/// <summary>Set by a --changes argument: Show then prints only the lines that differ from the last state printed.</summary>
+	static bool changesOnly;
+	static string[] last = new string[4];
 
 	static void Main (string[] args) {
-		string prefs = args.Length > 0 ? args[0] : "prefs.txt";
+		// The prefs file is the first argument that is not --changes; --changes may stand anywhere.
+		changesOnly = args.Contains ("--changes");
+		string prefs = args.FirstOrDefault (a => a != "--changes") ?? "prefs.txt";
 		Host.LoadPrefs (prefs);
 		Black.Register ();
 		Application.LoadLevel ("Black");
@@ -61,15 +67,27 @@
 			return;
 		}
 		GameObject p = Host.Find ("player");
-		Console.WriteLine ("runner at " + p.transform.position + " " + p.GetComponent<tk2dSpriteAnimator> ().clip + " alpha " + p.GetComponent<tk2dSprite> ().color.a
-			+ ", lane " + Player.lane + ", camera x " + Host.Find ("camera").transform.position.x.ToString ("F1") + ", title x " + Host.Find ("title").transform.position.x
-			+ (Time.timeScale == 0 ? ", paused" : ""));
-		Console.WriteLine ("shown: " + string.Join (" ", panels.Where (n => Host.Find (n).activeInHierarchy)));
-		// Prints the texts of every active object whose text mesh is not empty, in the order the
-		// objects were created.
-		Console.WriteLine ("texts: " + string.Join (" | ", Host.objects.Where (g => g.activeInHierarchy).Select (g => g.GetComponent<tk2dTextMesh> ())
-			.Where (t => t != null && t.text != "").Select (t => t.text)));
-		Console.WriteLine ("music: " + Sound ("BackgroundMusicController", false) + "; last effect: " + Sound ("AudioController", true));
+		string[] lines = {
+			"runner at " + p.transform.position + " " + p.GetComponent<tk2dSpriteAnimator> ().clip + " alpha " + p.GetComponent<tk2dSprite> ().color.a
+				+ ", lane " + Player.lane + ", camera x " + Host.Find ("camera").transform.position.x.ToString ("F1") + ", title x " + Host.Find ("title").transform.position.x
+				+ (Time.timeScale == 0 ? ", paused" : ""),
+			"shown: " + string.Join (" ", panels.Where (n => Host.Find (n).activeInHierarchy)),
+			// The texts of every active object whose text mesh is not empty, in the order the
+			// objects were created.
+			"texts: " + string.Join (" | ", Host.objects.Where (g => g.activeInHierarchy).Select (g => g.GetComponent<tk2dTextMesh> ())
+				.Where (t => t != null && t.text != "").Select (t => t.text)),
+			"music: " + Sound ("BackgroundMusicController", false) + "; last effect: " + Sound ("AudioController", true)
+		};
+		// With --changes a line is printed only when it differs from the last state printed, and a
+		// state with no differing line prints "no change".
+		bool any = false;
+		for (int i = 0; i < lines.Length; i++) {
+			if (changesOnly && lines[i] == last[i]) continue;
+			Console.WriteLine (lines[i]);
+			any = true;
+		}
+		if (!any) Console.WriteLine ("no change");
+		last = lines;
 	}
 
 	static string Sound (string name, bool effect) {
